When a mileage expense is processed without a category, it is saved under the first mileage category, but the reimbursement rules are run with no category at all. Likewise, when there is no arrival date, the currency conversion uses the invoice date while the rules receive no date. The reimbursable amount can then be worked out for a different expense from the one that is stored. The rules should use the category the expense is saved under and the date used for conversion. Expenses with both values filled in must behave as they do today, and the date handed to the save must not change.

After validation, the method settles an amount, converts it into the user's currency when the two differ, asks the rules for a reimbursable value and hands everything to TryAddOrUpdateInvoice. The steps do not agree on what the expense is. The save receives category, or else the first entry in Categories for which IsMileage is true, and the invoice units repeat the same expression. The rules call in between receives the bare category parameter. The date has the same split: the conversion takes dateTo or else invoice.GetDateInvoice(), while the rules get dateTo alone as selectedDateTime.

The cause is that each fallback is written inline at the point where somebody needed it, so nothing carries it over to the rules. The result matters because valueToReimburse goes straight into the save as valueToReimburseLocal. Any rule that depends on the category or the date probably fails to match when those arrive as null, and the expense is then stored under a mileage category with an amount that was never checked against that category's rules.

Take an expense of "42.00" with a null category, an arrival date of 12 March, and EUR as both currencies. Today the conversion is skipped, the rules see "42.00" with a null category, and the save stores the expense under the first mileage category. With the fallback settled beforehand, the rules see "42.00" with that same mileage category, and the save and the units get it too. The text amount and the date reaching the rules are the same in both cases.

Now take a CHF amount for a EUR user, with a category but a null dateTo, on an invoice dated 5 March. Today the conversion runs with 5 March and the rules are called with a null selectedDateTime. Afterwards both work from 5 March, so a limit tied to a period is judged on the day whose rate produced the amount. If dateTo is given, it wins in both places exactly as it does now.

I want to resolve both values once, just before the conversion, and use the resolved values from there on. The smaller option is to paste the two fallback expressions into the rules call, but that makes a third copy of the category expression and leaves the next argument free to drift again. Resolving once also removes a subtler gap: the conversion and the rules are both awaited, and Categories is read only after them today. A single read beforehand means the rules, the save and the units cannot end up with different categories if that collection is refreshed in the meantime.

I deliberately leave two things alone. The save keeps receiving dateTo as its dateFrom argument, even when that is null, because filling it in would change what gets stored, and that is a separate decision. I also don't reassign the category parameter or move the fallback ahead of validation: validation should judge what the user actually entered. It may well refuse a missing category or date in some configurations, and in those cases the method returns before any of this matters. How far a null gets through there still has to be checked, but the fallbacks in the later steps show that the method expects it.

If no category in the list is a mileage one, the resolved category is still null, so the rules and the save both receive null, as they do now. The signature does not change, so the mileage saving code that passes its category straight through needs no adjustment. The comments beside the conversion, the rules and the save describe the old split, so they have to be reworded, and the method summary should state the fallbacks, since a caller who omits a value can now see a different reimbursable amount.

A test should pin down a category rule with a cap: processing the same trip with a null category and with the first mileage category passed explicitly should give the same reimbursable value. A second one should leave dateTo null and use a rule that depends on the date, expecting the invoice date to decide. A third should supply both values, with the arrival date different from the invoice date, and confirm that the supplied ones still win. It is also worth checking how the rules treat a null date today, in case they already substitute one of their own.

@@ -45,7 +45,9 @@
 		/// <summary>
 		/// Nothing is built or saved unless ValidateMileageSpecificFields succeeds; otherwise its
 		/// result is traced and returned as is, and on success the result of TryAddOrUpdateInvoice
-		/// is returned.
+		/// is returned. Without a category, the first mileage category is used for the rules, the
+		/// save and the invoice units alike. Without a dateTo, the currency conversion and the
+		/// rules both use the invoice date.
 		/// </summary>
 		public async Task<ValidationResult> TryProcessMileageExpenses(Invoice invoice, GpsData gpsData,
 			Category category, Action<Action> dispatch, string name, string valueBox,
@@ -99,23 +101,29 @@
 			{
 				distanceValueStr = ViewModelHelpers.TryProcessDecimalToString(this, (decimal)bikeMobilityValue, mileageCurrencyStr);
 			}
+			// Both fallbacks are settled once, before the first await below, so that the rules
+			// judge the category the expense is saved under and the date its amount is converted
+			// at. The category stays null only when there is no mileage category to fall back to.
+			Category mileageCategory = category ?? Categories.FirstOrDefault(c => c.IsMileage());
+			var mileageDate = dateTo ?? invoice.GetDateInvoice();
+
 			// Conversion runs only when a mileage currency is given and differs from User.Currency
-			// ignoring case, using dateTo or else the invoice date; for example "eur" against
-			// "EUR" skips conversion, while EUR against CHF converts.
+			// ignoring case, at the rate for mileageDate; for example "eur" against "EUR" skips
+			// conversion, while EUR against CHF converts.
 			string convertedValueBox = !string.IsNullOrWhiteSpace(mileageCurrencyStr) && !User.Currency.Equals(mileageCurrencyStr, StringComparison.OrdinalIgnoreCase)
-				? await ConvertValueToDisplay(mileageCurrencyStr, dateTo ?? invoice.GetDateInvoice(), distanceValueStr, this.User.Currency)
+				? await ConvertValueToDisplay(mileageCurrencyStr, mileageDate, distanceValueStr, this.User.Currency)
 				: distanceValueStr;
 
-			// Rules see the amount already in the user's currency, along with the trip count text,
-			// rate, vehicle and dateTo; the nullable result becomes valueToReimburseLocal in the
-			// save.
-			decimal? valueToReimburse = await this.ApplyRulesAndGetInvoiceValueToReimburse(invoice, toReimburse, rulesResult, convertedValueBox, null, category, User.Currency, nbOccurenceTxt, invoice.ValueToReimburse, null, mileageRate,
-				vehicle: vehicleMileage, selectedDateTime: dateTo);
-
-			// The save passes the unconverted valueBox, uses dateTo as the invoice date and the
-			// arrival country and city as the merchant location, takes the first payment
-			// instrument coded "CB" or null, and falls back to the first mileage category both
-			// here and for invoice units.
+			// Rules see the amount already in the user's currency, along with the resolved
+			// category and date, the trip count text, rate and vehicle; the nullable result
+			// becomes valueToReimburseLocal in the save.
+			decimal? valueToReimburse = await this.ApplyRulesAndGetInvoiceValueToReimburse(invoice, toReimburse, rulesResult, convertedValueBox, null, mileageCategory, User.Currency, nbOccurenceTxt, invoice.ValueToReimburse, null, mileageRate,
+				vehicle: vehicleMileage, selectedDateTime: mileageDate);
+
+			// The save passes the unconverted valueBox, uses dateTo as entered (possibly null) as
+			// the invoice date and the arrival country and city as the merchant location, takes
+			// the first payment instrument coded "CB" or null, and uses the same resolved
+			// category as the rules, both here and for invoice units.
 			var result = await TryAddOrUpdateInvoice(
 				dispatch: dispatch,
 				invoice: invoice,
@@ -123,7 +131,7 @@
 				valueBox: valueBox,
 				selectedPaymentInstrument: PaymentInstruments.FirstOrDefault(pm => pm.Code == "CB"),
 				extendedMission: extendedMission,
-				category: category ?? Categories.FirstOrDefault(c => c.IsMileage()),
+				category: mileageCategory,
 				dateFrom: dateTo,
 				currency: GetSelectedCurrency(!shouldUpdate, null, mileageCurrencyStr),
 				fromDeliveryStreet: string.Empty,
@@ -158,7 +166,7 @@
 				activity: activity,
 				customFieldValuesDicToSave: customFieldsValuesDicToSave,
 				customFieldsProjectId: customFieldValueProjectId,
-				invoiceUnits: GetInvoiceUnitsByCategory(category ?? Categories.FirstOrDefault(c => c.IsMileage()), string.Empty, contacts),
+				invoiceUnits: GetInvoiceUnitsByCategory(mileageCategory, string.Empty, contacts),
 				invoiceSource: null,
 				documentDate: null
 			);
